Scripts for the host can only wait a fixed amount of game time. A script that needs a panel to open, a loading label to go away or a result text to appear has to guess how long that takes. If it guesses short, the next tap misses its button; if it guesses long, every test run is slower. "wait" should also accept a condition: hold until a named object is on the screen, hold while it is, or hold until some exact text is shown. It should give up after a limit, which the script may set, and say so. Plain "wait 1.5" must behave exactly as today.

Today a wait is a single float, `waitUntil`. The "wait" verb sets it to `Time.time` plus the parsed seconds. The inner command loop runs only while `Time.time >= waitUntil - 1e-4f`, and the run ends once input is complete and the same test passes. Game time is the only thing a script can wait on. The host already knows how to look for an active object by exact name, because `Find<T>` does it for taps. It also knows how to read the text on the screen, because `Describe` prints every enabled `Text` and `TextMeshProUGUI`. But a script cannot wait on either of these. That is the gap.

The wanted behaviour is "wait until X" and "wait while X". The first holds commands until an active object named X exists, and the second until no such object exists. Both check again on every frame. A limit is needed, because a condition that is never met would otherwise spin frames forever in an unpaced test run. So a conditional wait uses a default limit of 30 seconds of game time. A leading number overrides it: "wait 5 until X". Object names can contain spaces, as the tap comment points out with "timeline_control.tap_btns_click game_play". So the target has to be the whole rest of the line, and the optional number has to come first. That is why I choose "wait 5 until X" rather than "wait until X 5". A trailing number would be ambiguous with names that end in digits or words.

Text conditions are worth adding in the same pass, because a label often changes while the object stays. A score reading "Game Over", or a "Loading..." text going away, are examples. I mark these with a leading "text " in the target. "wait until text Game Over" then matches any active object with an enabled `Text` or `TextMeshProUGUI` whose text is exactly "Game Over". This mirrors how `Describe` chooses which texts to print: only enabled ones. One consequence is that an object literally named "text something" cannot be waited on by name. I accept that and document it in the helper's comment.

For the state, I keep `waitUntil` and add `waitTarget` (null for a plain wait) and `waitPresent` (true for until, false for while). For a conditional wait, `waitUntil` becomes the give-up time rather than the release time. One local function, `Holding()`, answers "are commands held this frame?" and covers both kinds. With no target, it returns `Time.time < waitUntil - 1e-4f`. That is the exact negation of the current loop test, so plain waits keep the same margin and the same timing. With a target, it first checks the condition. If the condition is met, it clears the target and resets `waitUntil` to 0 and returns false. Otherwise it holds while the deadline has not passed. Once the deadline passes, it prints "[host] gave up waiting until X" (or "while X"), clears the wait and returns false.

Resetting `waitUntil` when a conditional wait ends matters. Suppose I cleared only the target. The next call would see no target and treat the leftover deadline as a plain wait, so a condition met after 1 second would still hold commands until second 30. Zeroing it makes the next call release at once.

I considered making the wait state static fields so that a separate static method could inspect them. A static wait could also carry over between Runs called with a null scene. But `waitUntil` is a local of `Run` today, so each Run starts with no wait pending, and I want to keep that. A local function that captures the locals does this without changing what a second Run inherits.

Both places that test the wait switch to `Holding()`: the inner `while` condition and the end-of-input check. The end-of-input check matters for a trailing conditional wait. The last line of a script can be "wait until resultPanel", and frames must keep running until it appears or the limit runs out. This is the same way a trailing "wait 2" keeps frames going today. `Holding()` has a side effect, the give-up message, but it clears the wait when it prints. So it prints once, even though it may be called twice in a frame.

Checking the condition happens in the loop condition, right after a "wait until" command sets the target. So a condition that is already true releases in the same frame, and the next command runs at once. That is what a script wants: "wait until menu" when the menu is already up should cost nothing.

Parsing goes into a static `ParseWait` next to `Find`. It trims the argument and splits off the first word. If there is more than one word and the first word parses as a float with the invariant culture, that float is the limit and the rest continues. Then, if the next word is "until" or "while" and a non-empty target follows, the result is a conditional wait. Anything else falls through to `float.Parse(arg, CultureInfo.InvariantCulture)` on the untouched argument. That is the very call made today, so malformed plain waits throw the same `FormatException` as before. "wait" with no argument still fails on `parts[1]` before parsing, as it does now. `float.Parse` with its default style allows surrounding whitespace, so passing the untrimmed argument keeps "wait  1.5" working as it does today.

Two examples show the difference. Take the unpaced script "tap Play", "wait until gameOverPanel", "show". Today, `float.Parse("until gameOverPanel")` throws, and the whole Run aborts with a `FormatException` after the tap. With the change, frames run until an active object named gameOverPanel exists, and then "show" prints the screen in that same frame. If the panel never appears, "[host] gave up waiting until gameOverPanel" is printed when `Time.time` reaches the start time plus 30, and "show" follows. The second example is "wait 1.5" at `Time.time` 3.0. Before and after, it holds commands until 4.5, since `Holding()` returns true exactly while 3.0 + 1.5 − 1e-4 is still ahead.

Edge cases. "wait 5 until" with no target is not a conditional wait. It goes to `float.Parse("5 until")`, which throws, and that matches how any unparseable wait behaves. "wait 0 until X" checks once: if X is absent, the deadline is already due, so it gives up in the same frame with the message. A negative limit behaves the same way. A "while" target that is absent from the start releases at once. The target is matched exactly, and names are case-sensitive, as in `Find`. Hidden panels count as absent, because only `activeInHierarchy` objects are looked at. That is consistent with taps, which also cannot reach objects inside hidden panels.

Comments need mending. The loop comment says the 1e-4 margin is applied in the loop test; it now lives in `Holding()`. The wait comment gains the "wait 5 until X" example. The end-of-input comment now says a conditional wait also keeps frames going until it is met. The file header gains a sentence describing the new forms, since it lists what the host passes on.

Tests should pin down several things. A plain wait still releases on the same frame as before. "wait until X" releases in the same frame when X is already active. "wait while X" releases on the frame X is deactivated. A text wait matches only exact, enabled text. The give-up message appears exactly once and commands continue after it. A trailing conditional wait keeps a run alive until it resolves. "wait abc" still throws. The existing callers pass plain scripts to `Run` with `pace` false, and they keep working unchanged, because every form that parsed before parses to the same plain wait.

@@ -1,6 +1,8 @@
 // The host: what the engine does for a phone user. It loads scenes through the builders in Scenes*.cs,
 // runs frames (paced to the wall clock when a person plays, unpaced in tests), and passes on taps,
-// keys and the joystick as typed commands read one a line.
+// keys and the joystick as typed commands read one a line. Scripts can wait a fixed time ("wait 1.5")
+// or until something shows up or goes away ("wait until gameOverPanel", "wait 5 while text
+// Loading..."), so they need not guess how long a scene takes.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -74,7 +76,29 @@
 			}
 
 			var clock = Stopwatch.StartNew();
+			// A plain wait holds commands until waitUntil. A conditional wait also has a target:
+			// it holds until the target is on the screen (waitPresent) or off it (!waitPresent),
+			// and waitUntil is then only the time at which it gives up.
 			float waitUntil = 0;
+			string waitTarget = null;
+			bool waitPresent = true;
+			// Whether commands are held this frame. A conditional wait that is met or runs out is
+			// cleared with waitUntil zeroed, so a later call does not hold on its old deadline.
+			bool Holding()
+			{
+				if (waitTarget == null) return Time.time < waitUntil - 1e-4f;
+				if (OnScreen(waitTarget) == waitPresent)
+				{
+					waitTarget = null;
+					waitUntil = 0;
+					return false;
+				}
+				if (Time.time < waitUntil - 1e-4f) return true;
+				EngineLoop.output("[host] gave up waiting " + (waitPresent ? "until " : "while ") + waitTarget);
+				waitTarget = null;
+				waitUntil = 0;
+				return false;
+			}
 			while (!EngineLoop.quitRequested)
 			{
 				EngineLoop.Frame();
@@ -87,8 +111,9 @@
 					if (ms > 0) Thread.Sleep(ms);
 				}
 				// Every queued command runs in the same frame until a wait is pending. The 1e-4
-				// margin keeps float rounding from holding a wait open one frame too long.
-				while (Time.time >= waitUntil - 1e-4f && lines.TryTake(out var line))
+				// margin in Holding keeps float rounding from holding a wait open one frame too
+				// long, and a conditional wait is checked again on every frame.
+				while (!Holding() && lines.TryTake(out var line))
 				{
 					if (line.Trim().Length == 0) continue;
 					EngineLoop.output("> " + line);
@@ -96,15 +121,20 @@
 					// rest "A B".
 					var parts = line.Trim().Split(' ', 2);
 					// A wait is counted from now: "wait 1.5" at Time.time 3.0 holds commands until
-					// 4.5. The invariant culture reads "1.5" the same way under any locale.
-					if (parts[0] == "wait") waitUntil = Time.time + float.Parse(parts[1], CultureInfo.InvariantCulture);
+					// 4.5, and "wait 5 until X" at 3.0 gives up at 8.0. The invariant culture reads
+					// "1.5" the same way under any locale.
+					if (parts[0] == "wait")
+					{
+						ParseWait(parts[1], out var seconds, out waitTarget, out waitPresent);
+						waitUntil = Time.time + seconds;
+					}
 					else Command(parts[0], parts.Length > 1 ? parts[1] : "");
 					// Returns at once on quit, so lines after "quit" are never run.
 					if (EngineLoop.quitRequested) return;
 				}
 				// Input alone does not end the run: a trailing wait keeps frames going until it
-				// expires.
-				if (lines.IsCompleted && Time.time >= waitUntil - 1e-4f) return;
+				// expires or, for a conditional wait, until it is met.
+				if (lines.IsCompleted && !Holding()) return;
 			}
 		}
 
@@ -114,6 +144,57 @@
 		/// </summary>
 		static T Find<T>(string name) where T : Component => EngineLoop.objects
 			.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+		/// <summary>The longest a conditional wait holds when the script gives no limit, in seconds of game time.</summary>
+		const float DefaultWaitLimit = 30;
+
+		/// <summary>
+		/// Reads the argument of "wait". "1.5" is a plain wait of 1.5 s. "until X" and "while X"
+		/// hold until X is on or off the screen, giving up after DefaultWaitLimit seconds, and
+		/// "5 until X" sets that limit to 5 s. Anything else is read as a plain number, so it
+		/// throws as a malformed wait always has.
+		/// </summary>
+		static void ParseWait(string arg, out float seconds, out string target, out bool present)
+		{
+			var rest = arg.Trim();
+			var limit = DefaultWaitLimit;
+			// A leading number before a condition is its limit.
+			var first = rest.Split(' ', 2);
+			if (first.Length == 2 && float.TryParse(first[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var given))
+			{
+				limit = given;
+				rest = first[1].TrimStart();
+			}
+			var cond = rest.Split(' ', 2);
+			if (cond.Length == 2 && (cond[0] == "until" || cond[0] == "while") && cond[1].Trim().Length > 0)
+			{
+				seconds = limit;
+				// The whole rest is the target, because object names can hold spaces.
+				target = cond[1].Trim();
+				present = cond[0] == "until";
+				return;
+			}
+			// Not a conditional wait: the whole argument is read as a number, as always.
+			seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+			target = null;
+			present = true;
+		}
+
+		/// <summary>
+		/// Whether the target of a conditional wait is on the screen. "text X" looks for an
+		/// enabled Text or TextMeshProUGUI on an active object that reads exactly X; anything
+		/// else is an object name, matched exactly among active objects as Find does.
+		/// </summary>
+		static bool OnScreen(string target)
+		{
+			if (target.StartsWith("text ", StringComparison.Ordinal))
+			{
+				var wanted = target.Substring(5).Trim();
+				return EngineLoop.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.components)
+					.Any(c => (c is Text t && t.enabled && t.text == wanted) || (c is TextMeshProUGUI m && m.enabled && m.text == wanted));
+			}
+			return EngineLoop.objects.Any(o => o.name == target && o.activeInHierarchy);
+		}
 
 		static void Command(string verb, string rest)
 		{
